Bingo payouts from mystery chests depend only on luck. Every chest is an independent roll against the task's drop rate, so a player can open chest after chest in a game and never receive a payout the task still needs. We want whoever sets up a game to be able to promise a payout at least once in every so many chests, counted across all openings in that game. Existing caps must still hold, and tasks with a zero drop rate must stay dry. Nonsensical settings should be rejected. Games that don't ask for this must behave exactly as now.

Each chest is decided by one roll: the loop draws an integer with GetRandomIntegerInRange(0, 100) and moves on to the next chest whenever that number is not below the task's DropRate. Nothing survives a miss. The code has no idea whether the chest before it paid or whether the last ten did not, so the only protection against a long dry run is the drop rate itself.

That is weak protection. With a DropRate of 25, ten chests in a row all miss with probability 0.75 to the tenth power, a little under six percent. For an event where the player is collecting specific payouts, that is a noticeable share of unlucky games. Raising DropRate would shorten the dry runs, but it would also raise the payout for everyone, which is a different decision.

What is missing is memory of the current dry run and a limit on its length. I keep a count of consecutive missed chests next to _numPayoutsEarnedSoFar and let the caller give a limit when constructing the modifier. The count has to live on the instance and not inside one call, because chests may be opened a few at a time, and a run that restarts on every call would make the promise worthless for someone opening them singly.

I express the limit as the number of chests within which one must pay, including the paying chest itself. A limit of 4 therefore means at most three misses and then a certain payout on the fourth. The comparison is the misses so far against the limit minus one. This wording also makes a limit of 1 sensible: every eligible chest pays, subject to the caps.

Another route is to raise the effective drop rate a little with each miss. That smooths the odds but promises nothing definite unless the rate eventually reaches 100, and it changes the average payout in a way that is hard to explain to whoever tunes the event. A hard limit leaves DropRate meaning what it means today and intervenes only on the chest that would otherwise extend the run too far.

The limit could also belong to the event or the task, beside DropRate. That would probably be its natural home if designers want to tune it per event, but it involves event data that is stored and loaded elsewhere. A constructor argument lets a game opt in now, and a later change can pass it a value read from the event.

The feature has to be off by default. The bingo game constructs this modifier with a null provider, and the tests construct it either with null or with no arguments at all, so a second optional parameter keeps all of those compiling. Its default is -1, matching the convention that a per-game maximum of -1 means no cap. I give the value a name so the check reads clearly.

Take ten chests with a DropRate of 25, every roll coming up 60, enough payouts still needed and no per-game maximum. Today all ten are skipped and nothing is added. With a limit of 4, chests one to three miss and the fourth pays, the run restarts, chests five to seven miss and the eighth pays, and nine and ten leave a run of two. If two more chests are opened in a later call and also roll 60, the second of them pays. Without a limit, the result is still nothing at all.

An ordinary hit must also restart the run. With the same limit and rolls of 60, 60, 10, 60, the third chest pays on its own roll, and the fourth is the first miss of a new run, not a guaranteed chest. So the count goes back to zero at the point where the payout is appended and _numPayoutsEarnedSoFar is raised, whichever way the chest earned it.

I still draw the roll on a chest that is certain to pay. Skipping it would save nothing worthwhile and would make the number of draws depend on the history of the run, which is awkward for anyone supplying a scripted provider. Each chest that reaches the decision consumes exactly one roll, as now, and a default instance consumes the same sequence and reaches the same decisions.

The caps need no new rule, only the right order. The loop already stops before rolling once chestPayouts.Count reaches maxContribution, and the guarantee is considered after that point, so it can never push past the maximum. Chests left unrolled for that reason do not lengthen the run either. They never had a chance to pay, and counting them would hand out a payout for chests the cap deliberately shut out. I say so in the comment at that check.

A drop rate of zero needs care. Today no roll from 0 upwards is below zero, so such a task gets nothing from chests, and that is probably how a task is kept out of them. A guarantee that ignored this would turn it into a source of payouts. I therefore withhold the guarantee when DropRate is not above zero, and I do not count those chests as misses, so they cannot build up a run that pays out at once on the next task. Misses on tasks that can pay do carry over if the current task changes, since the promise is about the player's chests in this game.

Limits of 0 or below, other than -1, have no meaning. Left alone, 0 would quietly act like 1 and pay on every chest, which is a costly result for a typo. The constructor throws ArgumentOutOfRangeException instead, so the mistake appears when the game is set up. The run lasts as long as the instance, like the earned count; carrying it from one game to the next would need saved state, and I leave that out.

Tests should use a provider that always returns 60 against a drop rate of 25 and check which chests pay with a limit of 4, both in a single call and split over several calls. They should also pin down that a natural hit restarts the run, that a per-game maximum of 1 still allows only one payout, that a zero drop rate yields nothing, that 0 and -2 are refused, and that an instance built without a limit adds nothing for those same rolls.

@@ -4,6 +4,9 @@
  * it from the candidates and appends an event payout reward to the chest's list. The number of
  * payouts added is capped by how many are still needed. Unless the event's per-game maximum is -1,
  * it is also capped by that maximum minus the payouts this instance has already granted.
+ * A caller can also set a number of chests within which one payout is guaranteed. Consecutive
+ * misses are then counted across calls, and the chest that would make the run too long pays
+ * whatever it rolls. The caps still apply, and a task with no drop rate never pays this way.
  * CanModifyPayoutsBeforeApply gates all of this on a valid active bingo event with a valid bingo
  * task that cannot yet be completed.
  */
@@ -18,18 +21,44 @@
 {
     public class BingoEventsMysteryChestPayoutModifier : IMysteryChestPayoutModifier
     {
+        /// <summary>
+        /// Passed as the guarantee when chests should pay by drop rate alone.
+        /// </summary>
+        public const int NoGuaranteedPayout = -1;
+
         private IRandomProvider _dropRateRandomProvider;
         /// <summary>
         /// This counts payouts granted across every call on this instance and is never reset here,
         /// so the per-game cap lasts as long as the instance.
         /// </summary>
         private int _numPayoutsEarnedSoFar;
-
-        public BingoEventsMysteryChestPayoutModifier(IRandomProvider dropRateRandomProvider = null)
-        {
+        /// <summary>
+        /// One chest in every run of this many has to pay, or NoGuaranteedPayout for no such limit.
+        /// </summary>
+        private readonly int _chestsPerGuaranteedPayout;
+        /// <summary>
+        /// Chests that could have paid but missed since the last payout. Like the payout count, it
+        /// carries over between calls and is never reset for a new task.
+        /// </summary>
+        private int _chestsMissedInARow;
+
+        /// <param name="dropRateRandomProvider">Source of the percent rolls.</param>
+        /// <param name="chestsPerGuaranteedPayout">
+        /// Number of chests within which one must pay, counting the paying chest itself. Must be at
+        /// least 1, or NoGuaranteedPayout.
+        /// </param>
+        public BingoEventsMysteryChestPayoutModifier(IRandomProvider dropRateRandomProvider = null, int chestsPerGuaranteedPayout = NoGuaranteedPayout)
+        {
+            if (chestsPerGuaranteedPayout != NoGuaranteedPayout && chestsPerGuaranteedPayout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chestsPerGuaranteedPayout), chestsPerGuaranteedPayout,
+                    "The guarantee must be at least 1 chest, or NoGuaranteedPayout.");
+            }
+
             // Without a provider, uniform random rolls are used; a caller can pass its own
             // provider to control the rolls.
             _dropRateRandomProvider = dropRateRandomProvider ?? new UniformlyDistributedRandomProvider();
+            _chestsPerGuaranteedPayout = chestsPerGuaranteedPayout;
         }
 
         public List<IMysteryChestPayoutReward> ModifyPayoutsBeforeApply(int chestsOpened, List<IMysteryChestPayoutReward> payoutList)
@@ -73,17 +102,20 @@
             for (int iChestsOpened=0; iChestsOpened < chestsOpened; iChestsOpened++)
             {
                 // The cap is checked before rolling, so no roll is spent once the cap is reached.
+                // Chests stopped here do not count as misses towards a guaranteed payout either.
                 if (chestPayouts.Count >= maxContribution)
                 {
                     break;
                 }
 
-                int currentRandomPercent = _dropRateRandomProvider.GetRandomIntegerInRange(0, 100);
-
-                // A roll below DropRate is a hit; with a DropRate of 25, rolls 0 to 24 grant a
-                // payout and higher rolls grant nothing.
-                if (currentRandomPercent >= bingoEventTask.DropRate)
+                if (!DoesChestGrantPayout(bingoEventTask))
                 {
+                    // Only a chest that had a chance to pay makes the run of misses longer.
+                    if (bingoEventTask.DropRate > 0)
+                    {
+                        _chestsMissedInARow++;
+                    }
+
                     continue;
                 }
 
@@ -99,12 +131,46 @@
                 IMysteryChestPayoutReward modifiedPayoutReward = new MysteryChestPayoutRewardEvent(payout);
                 payoutList.Add(modifiedPayoutReward);
                 _numPayoutsEarnedSoFar++;
+                // Any payout, rolled or guaranteed, starts a new run.
+                _chestsMissedInARow = 0;
             }
 
             // The payout list passed in is changed in place and returned.
             return payoutList;
         }
 
+        private bool DoesChestGrantPayout(BingoEventTask bingoEventTask)
+        {
+            // The roll is drawn even when the payout is guaranteed, so every chest uses one roll.
+            int currentRandomPercent = _dropRateRandomProvider.GetRandomIntegerInRange(0, 100);
+
+            // A roll below DropRate is a hit; with a DropRate of 25, rolls 0 to 24 grant a
+            // payout and higher rolls only do so when the guarantee is due.
+            if (currentRandomPercent < bingoEventTask.DropRate)
+            {
+                return true;
+            }
+
+            return IsPayoutGuaranteed(bingoEventTask);
+        }
+
+        private bool IsPayoutGuaranteed(BingoEventTask bingoEventTask)
+        {
+            if (_chestsPerGuaranteedPayout == NoGuaranteedPayout)
+            {
+                return false;
+            }
+
+            // A task without a drop rate gets nothing from chests, guaranteed or not.
+            if (bingoEventTask.DropRate <= 0)
+            {
+                return false;
+            }
+
+            // With a guarantee of 4, three misses in a row make the fourth chest pay.
+            return _chestsMissedInARow >= _chestsPerGuaranteedPayout - 1;
+        }
+
         private bool CanModifyPayoutsBeforeApply()
         {
             ILimitedTimeEvent bingoEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn();
